The flare emitter does not survive unusual time steps. If the frame step passed to Emit is NaN, the emission countdown becomes NaN and no particle is ever emitted again. An infinite step, or a finite one large enough (around 2^31 frames or more), sends the catch-up loop round forever and hangs the game. A very long but ordinary step is also slow, because the loop walks through one 100-frame period per pass. Any step length should leave the effect usable, with the next emission keeping its normal timing. Short steps must behave exactly as they do now.

Emit keeps the emission schedule in m_emit_frame. Each call subtracts elapsed_frame from it when the plug is enabled and CanEmit is true. If the counter is then at or below zero, a for loop handles every emission that is due. On each pass it makes a particle whose age is -m_emit_frame, but only if that age is at most 15, and it adds 100 to the counter. The loop ends only when the counter is positive again. This works for ordinary steps, but it assumes that elapsed_frame is a well-behaved finite number and that adding 100 always moves the counter.

Neither assumption holds in general. With a NaN step, m_emit_frame -= elapsed_frame makes the counter NaN. NaN <= 0 is false, so that call emits nothing. Every later subtraction also gives NaN, so the effect goes silent for good. A step of negative infinity breaks it the same way: the counter becomes positive infinity and never drops again. With a step of positive infinity the counter becomes negative infinity, adding 100 leaves it unchanged, and the for loop never exits.

A finite step can hang it too. Below about -2^31 a float has a spacing of 256. The 100 added on each pass is less than half of that spacing, so the sum rounds back to the same value, and the loop spins forever. Above that magnitude the loop does finish, but it takes one pass for every 100 frames of backlog. Each of those passes only checks life <= 15 and skips. A step of a few million frames therefore costs tens of thousands of useless passes.

Any emission due 100 or more frames ago has an age above 15 and is dropped without taking a slot. So once the counter is at or below -100, every pass but the last few is wasted. I can drop the whole backlog in one step with m_emit_frame % 100. In C# the remainder keeps the sign of the dividend, so the result lies in (-100, 0]. That is exactly where the loop would end up after its wasted passes. The loop then runs from there as it does today.

For example, with the counter at 5 and a step of 1000, the counter becomes -995. Today the loop goes -995, -895, and so on down to -95, all skipped, and stops at 5. With the remainder, -995 becomes -95 straight away, the loop skips it and stops at 5, so the result is the same. With -250, the remainder gives -50, which is skipped, and the counter ends at 50, as before. With -200, the remainder gives -0.0, so life is 0 and a particle of age 0 is made. Today's loop also reaches 0 and makes that same age-0 particle. Counters above -100 are left alone, so normal frames keep their exact arithmetic.

The remainder cannot handle infinity, because -Infinity % 100 is NaN. That case gets its own branch. After an endless gap no phase is left to keep, so I set the counter to 100, one full period ahead, and the loop does not run. The same branch also covers a finite step so large that the subtraction overflows to infinity.

NaN and negative infinity have to be dealt with before the subtraction, or the counter is already spoiled. I considered treating any non-positive step as invalid. But a finite negative step does nothing harmful today: it only pushes the next emission further away, and Move does not age anything because update is false. Changing that would alter behaviour that callers may rely on. So I only catch NaN and negative infinity, and I replace them with 0 by reassigning the parameter.

Reassigning the parameter also means Move gets the cleaned value. For NaN that changes nothing visible, because NaN > 0 and 0 > 0 are both false. For negative infinity, Move already treated the step as no time passing. Positive infinity reaches Move unchanged. There, an already aged particle's frame becomes infinite, exceeds 15, and is freed through the usual path that keeps use_count and m_active_num in step. That is the right outcome for an endless gap, so Move needs no code change. Its comment about when particles age only needs to say that a cleaned step and an infinite step are covered too.

Some comments need mending. The countdown comment says the loop catches up "several emissions". That is now misleading, because the backlog is cut before the loop and only the latest due emission can still produce a particle. The new block needs its own explanation of why the cut is safe, and the header should say that a step of any length leaves the countdown usable. Nothing that callers see changes: Update still calls Emit the same way, and slot search, ages and colours are untouched.

A test should pin several cases. A NaN step followed by normal steps must still emit on schedule. A positive-infinity step must return, free every aged particle and put the counter at 100. A step of 3e9 must return and give the same counter modulo 100 as a loop would in exact arithmetic. Steps of 1000 from a counter of 5, and of 205 from 5 (giving -200), must give the same particles and counter as today.

@@ -4,7 +4,8 @@
  * may claim a free slot from the one 16-slot block and then always runs Move, which ages each live
  * particle, frees expired ones and rebuilds the four vertices, colours and UVs of the rest. Update
  * copies m_verts and m_uvs into the mesh only after Move has finished. The counters m_emit_frame,
- * m_find_x/m_find_y and m_active_num are inherited.
+ * m_find_x/m_find_y and m_active_num are inherited. A step of any length, including a NaN or an
+ * infinite one, leaves the countdown finite and the effect able to emit again.
  */
 using UnityEngine;
 using rhyme;
@@ -43,14 +44,34 @@
 
 	void	 Emit( float elapsed_frame, float cur_frame, bool enable_skip )
 	{
+		// A step that is not a number, or that runs endlessly backwards, carries no usable time.
+		// Subtracting it would leave m_emit_frame NaN or +Infinity for good, so no particle would
+		// ever be emitted again; it is taken as a step of 0, which also keeps Move from aging.
+		if( float.IsNaN( elapsed_frame ) || float.IsNegativeInfinity( elapsed_frame ) ){
+			elapsed_frame = 0.0f;
+		}
 		float	delay = cur_frame - m_plug.start;
 		bool	enable_something = m_plug.IsEnable( cur_frame );
 		if( enable_something == true && CanEmit() == true ){
 			// m_emit_frame counts down to the next emission. Elapsed time is taken off first, so
-			// the loop below can catch up several emissions after a long frame.
+			// the loop below can catch up the emissions still alive after a long frame.
 			m_emit_frame -= elapsed_frame;
 			if( m_emit_frame <= 0.0f ){
 				Vector3		this_pos = m_plug.transform.position;
+				// Only the latest emission due can still be alive: one due 100 frames or more ago
+				// is past the 15-frame lifetime. Stepping through such a backlog one period at a
+				// time costs a pass per 100 frames, and once the counter is below about -2^31 an
+				// added 100 is lost to float rounding, so the loop would never end; after an
+				// infinite step it could not end either. The backlog is therefore dropped in one
+				// go, keeping the phase: -250 becomes -50, the same value the loop would reach.
+				if( m_emit_frame <= -100.000f ){
+					if( float.IsInfinity( m_emit_frame ) ){
+						// No phase survives an endless gap; the next emission is one period away.
+						m_emit_frame = 100.000f;
+					}else{
+						m_emit_frame = m_emit_frame % 100.000f;
+					}
+				}
 				// Each pass schedules the next emission 100 frames later, and -m_emit_frame is how
 				// long ago this one was due. Example: m_emit_frame 5 and elapsed 8 give -3, so a
 				// particle of age 3 is made and the counter becomes 97.
@@ -155,8 +176,9 @@
 				}
 				int vtx = block.idx_top + i;
 				float	   cur, delta;
-				// Particles only age when time moves; with elapsed 0 each quad is redrawn at its
-				// current age.
+				// Particles only age when time moves forward; with elapsed 0, including a step
+				// that Emit has turned into 0, each quad is redrawn at its current age. An
+				// infinite step pushes every particle that is not newborn past 15, so it is freed.
 				if( update ){
 					if( p.frame >= 0.000f ){
 						delta   = elapsed_frame;
